A priority row can show one option while getCurrentIndex reports another. It happens when the option list is replaced after an index was stored, when the stored index lies outside the list, and when the user picks an option before a dropdown callback is registered. The owner swaps priorities using the reported index, so a mismatch gives another row the wrong priority. The row should keep its stored choice across a new list, or the nearest option if it no longer fits, report the option it shows, and return to its stored choice when nobody receives the pick.

The row holds its selection twice: once inside the TMP_Dropdown, as its value, and once in currentIndex, which is what getCurrentIndex returns. Nothing ties the two together beyond setDropdownWithoutNotify writing both. I find three ways for them to drift apart, and in each the user sees one option while the owner is told another.

The first is setDropdownList. It calls ClearOptions, which puts the dropdown's value back to 0, then AddOptions, and never touches currentIndex. Take a row with stored index 2 that receives a fresh list of five strings. Under the present lines the dropdown shows option 0 and getCurrentIndex still returns 2. The user cannot even confirm what is on screen, because picking option 0 again is no change of value and raises no event.

The second is setDropdownWithoutNotify with an index the list does not have. SetValueWithoutNotify clamps its argument to the available options, but the next line stores the raw argument. With three options and an argument of 4, the dropdown ends on 2 and currentIndex becomes 4. The third is a pick made while OnDropdownChanged is null: the null-conditional call does nothing, so the dropdown keeps the user's pick and currentIndex keeps the old number. The header calls such an edit dropped, yet on screen it is not.

This matters because of how the view uses the row. When a dropdown changes, it gives another row the changed row's getCurrentIndex and then stores the selected index on the changed row. That is a swap, and it only works if the reported index is the option that row was showing before the pick. In the first example, picking option 4 hands index 2 to the other row, although the changed row was visibly on 0.

The swap also rules out the most obvious cure, which is to have getCurrentIndex return dropdown.value directly. By the time the callback runs, the dropdown already holds the new pick, so the view would read the new index and give both rows the same priority. Storing _selectedIndex in Dropdown_onValueChanged before invoking the callback fails for the same reason. currentIndex has to stay a separate memory of the previous choice until the owner stores the new one, so I keep the field and bring the two together only at the points where they should agree.

I put that in one small private method, showCurrentIndex. It pushes currentIndex into the dropdown without raising an event and then reads dropdown.value back into currentIndex. Reading back is better than repeating the clamp here: the dropdown decides what it can show, and the row records that decision. With three options and an argument of 4, both end on 2. With an index that fits, such as 1, both end on 1 as they do today.

For setDropdownList there are two candidates: reset currentIndex to 0 to match the cleared dropdown, or show the stored index again on the new options. I choose the second. An owner that stores an index and fills the list afterwards gets the stored number from getCurrentIndex today, and a reset would silently lose it. Keeping the choice also suits a list whose texts are merely refreshed. In the earlier example the row now shows option 2 and reports 2. If the new list has only two entries, the row shows and reports index 1, the nearest remaining option.

An empty dropdown needs care. There is no option to show, and reading value back would replace a perfectly good request with whatever the empty control holds. So showCurrentIndex returns early when options.Count is 0 and leaves currentIndex alone; the next setDropdownList with entries applies it. One consequence remains: if a dropdown already carries options from the scene and an owner stores a larger index before supplying the real list, that index is now limited by the old options. Filling the list first avoids this, and owners that store first probably still need a check on that point.

For a pick without a registered callback I undo it on screen instead of adopting it. Adopting would change a priority without the owner hearing of it, so no swap would happen and two rows could hold the same one. With stored index 0 and a pick of 2, the present lines leave the dropdown on 2 and report 0; the new lines put it back on 0. The restore uses the non-notifying setter, so the handler is not entered again. When a callback exists it still receives the same row and index, with currentIndex unchanged until the owner stores something. The toggle handler needs nothing, since its lines keep no second copy.

The header and the comments on currentIndex and setDropdownList have to follow, because the present text says that only setDropdownWithoutNotify updates the reported index. A test should compare the shown value with getCurrentIndex after replacing a list with a longer and a shorter one, after storing an index that is too large or negative, after storing on an empty dropdown and then filling it, and after a pick with no callback. It should also pin that, inside the callback, getCurrentIndex still returns the previous index, since the swap rests on that.

@@ -1,9 +1,12 @@
 /*
  * Shows one priority row (a title, a dropdown and an on/off toggle) and passes each user edit to
  * its owner through callbacks that include the row itself. Awake connects the UI events to the two
- * forwarding handlers, and the owner registers its callbacks with the setters. Edits made before
- * registration are dropped by the null-conditional calls. The owner must store the chosen index
- * with setDropdownWithoutNotify, because only that call updates what getCurrentIndex returns.
+ * forwarding handlers, and the owner registers its callbacks with the setters. Before registration
+ * a toggle edit is simply not forwarded, while a dropdown edit is undone, so that the row shows its
+ * stored index again. The owner must store the chosen index with setDropdownWithoutNotify, because
+ * a user's selection alone never changes what getCurrentIndex returns. setDropdownList and
+ * setDropdownWithoutNotify both leave the stored index equal to the one the dropdown shows, as long
+ * as the dropdown has options.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
         Action<DropdownEditPrioritize, bool> OnToggleChanged;
 
         /// <summary>
-        /// Last index stored through setDropdownWithoutNotify. It starts at 0 and is not changed by
-        /// a user's dropdown selection alone.
+        /// Index of the option this row stands for. It starts at 0, is stored through
+        /// setDropdownWithoutNotify and is brought within the options by showCurrentIndex. A user's
+        /// dropdown selection alone does not change it, so during OnDropdownChanged it is still the
+        /// previous index.
         /// </summary>
         private int currentIndex;
         private void Awake()
@@ -45,7 +50,14 @@
 
         void Dropdown_onValueChanged(int _selectedIndex)
         {
-            OnDropdownChanged?.Invoke(this, _selectedIndex);
+            if (OnDropdownChanged == null)
+            {
+                // Nobody can store this selection, so go back to the stored one.
+                showCurrentIndex();
+                return;
+            }
+
+            OnDropdownChanged.Invoke(this, _selectedIndex);
         }
 
         void Toggle_onActiveChanged(bool _isOn)
@@ -60,18 +72,40 @@
 
         /// <summary>
         /// Replaces every option with the given list, so the option at index i is the string at
-        /// _list[i].
+        /// _list[i]. The stored index stays selected if the new list has it, otherwise the nearest
+        /// option is selected and stored. The owner is not notified.
         /// </summary>
         public void setDropdownList(List<string> _list)
         {
             dropdown.ClearOptions();
             dropdown.AddOptions(_list);
+            // ClearOptions moved the dropdown to 0, whatever index is stored.
+            showCurrentIndex();
         }
 
+        /// <summary>
+        /// Stores and shows the given index. An index outside the options becomes the nearest one
+        /// that exists. Without any options it is kept as it is until setDropdownList adds some.
+        /// </summary>
         public void setDropdownWithoutNotify(int _selectedIndex)
         {
-            dropdown.SetValueWithoutNotify(_selectedIndex);
             this.currentIndex = _selectedIndex;
+            showCurrentIndex();
+        }
+
+        /// <summary>
+        /// Makes the dropdown show currentIndex, then takes over the index it really shows, because
+        /// the dropdown clamps a value that is out of range.
+        /// </summary>
+        private void showCurrentIndex()
+        {
+            if (dropdown.options.Count == 0)
+            {
+                return;
+            }
+
+            dropdown.SetValueWithoutNotify(currentIndex);
+            this.currentIndex = dropdown.value;
         }
 
         public int getCurrentIndex()
